A listener on the world only hears about a container once it has opened. Nothing reports that the lid has started to move, that a pending open was called off, that the lid came up during a conversation and the container stayed shut, or that it is closing and finally down. Scene or interface code therefore has to poll container state or guess from clip lengths. Let listeners follow the lid through every one of these stages, with the container, the creature involved where there is one, and how long the current lid movement still lasts. The existing opened notification, scripts, sounds and timing must stay as they are.

The only container notification here is ContainerOpened, which FinishContainerOpen invokes after firing OnOpen. It carries the container and the user, and it answers one question: may the loot be shown now? Everything else that happens to the lid is held in fields such as Moving and IsOpen, or written to the trace when Trace is on. Code that wants to react when the lid starts moving, or when it comes to rest, has nothing to subscribe to.

The silent cases are not rare corners. When a conversation is still running, FinishContainerOpen sets IsOpen to false and skips both OnOpen and ContainerOpened, so a listener that had prepared for an opening container waits for something that never arrives. When a pending open is cancelled, the lid still finishes coming up and then goes down, and only the trace says so. When a container is closed, OnClosed reaches its script, but nothing comparable to ContainerOpened reaches other code.

I want one notification that covers the lid's whole life, with a step saying which stage has been reached. The stages follow the branches that already exist: opening, opened, held shut by a conversation, cancelled, closing and closed. The alternative the code suggests is a sibling of ContainerOpened for each of them. That would be five more events, and a listener would have to subscribe to all of them to reconstruct one sequence. A single event with an enum keeps the order in one stream and lets a listener ignore what it does not need.

ContainerOpened stays exactly where it is, after OnOpen. That position probably matters, because an OnOpen script may well change the contents before they are listed. The new notification is about the lid and not the loot, so it can come earlier. I raise each step before the script event that belongs to it: Opened before OnOpen, Closing before OnClosed. If a script then reacts by opening or closing the container again, the steps still arrive in the order in which the lid went through them. Raised afterwards, a script that reopens the container from OnClosed could produce Opening followed by a stale Closing.

Each change also carries a number of seconds, and its meaning has to be the same for every step or it is useless. I define it as the time the clip now playing still needs. For Opening that is the full lid length. I do not pass the wait, because the wait is computed from both lid and sound, and a listener following the lid wants the clip. For Closing it is the length of open2close, and for Closed it is zero.

For Opened the value needs a small calculation. FinishContainerOpen receives lid and wait separately, and the trace already prints both, so the remaining movement is lid minus wait, clamped at zero. Take a lid of 1.2 seconds that is finished after a wait of 0.5 seconds: today a listener gets ContainerOpened with only the container and the user, and cannot tell that the clip has 0.7 seconds to go. With the new lines it first receives Opened with 0.7. If the wait is 1.5 seconds the subtraction gives -0.3, and the clamp turns that into 0.

The cancelled path already has its number. CancelContainerOpen computes left as the remaining lift time and schedules the closing clip after it. For the same 1.2 second lid cancelled 0.5 seconds in, left is 0.7. At present that shows up only in the trace text and in the timer. Afterwards the listener receives Cancelled with 0.7, then Closing with the length of open2close when the timer runs, then Closed with 0 once that clip is over. The method takes no creature, so the user in these three changes is null, and the documentation has to say so plainly.

The serial check on LidStarts is what keeps old timers from interfering, and the new steps have to respect it. Both closing timers compare LidStarts with the value captured as start, and I put the raises behind the same comparison. If a container is opened again while its lid is still going down, the old timer does nothing, as now, and the listener sees Opening without a preceding Closed. That is truthful, since the lid never came to rest. The documentation should warn listeners not to count on a Closed for every Closing.

Where a step is raised just before a timer is scheduled, the order is deliberate. I have not checked whether After with a length of zero runs its callback at once or on a later pass. AnimationLength can give zero for a clip it does not find, so the case is real. Raising Cancelled before After(left) and Closing before After(close) gives the right sequence either way. It is also safe if a handler reopens the container on the spot, because start is already captured and the timer scheduled next will find a newer serial.

A container can also disappear before its lid is down. The check on HasInventory and DieWhenEmpty that follows the closing timer suggests that an emptied container may be destroyed soon after closing. The timer then still runs and clears Moving, which is harmless, but telling listeners that a destroyed object has closed invites them to touch something that is gone. The raising helper therefore drops changes for a destroyed container, in one place and for all steps. The flag itself is still cleared as before.

In CloseContainer the length of open2close is currently looked up inside the After call, behind the OnClosed event. Closing needs that length before the script event, so I take it into a local first and use the same local for the timer. This moves the lookup ahead of the script. It would matter only if an OnClosed script changed the container's model, which I consider unlikely, and one value for both the notification and the timer is easier to reason about than two.

Callers need nothing new. The transition code calls OpenContainer(placeable, user, 65535) and another part of the world calls CancelContainerOpen(pending); both signatures are unchanged, and so are the sounds, the trace messages and the script events. The phrase "no events" in the cancellation trace refers to script events, as far as I can tell, and that remains correct, so I leave the text alone. With no subscriber, the only additional work is a check and a null-conditional invoke.

Tests should pin down the sequences and not only individual calls. An ordinary open and close should give Opening, Opened, Closing, Closed, with Opened ahead of ContainerOpened. An open that finishes during a running conversation should give Opening and HeldShut, with no ContainerOpened. A cancelled open should give Opening, Cancelled, Closing, Closed, with a null user from Cancelled onwards and the remaining lift time on Cancelled.

Two more cases deserve tests because they depend on the guards. Reopening while the lid is still going down must not produce a late Closed from the earlier close, and a container destroyed before its closing clip ends must not produce a Closed at all. I would also check the seconds with a wait shorter than the lid and one longer than it, since the clamp is the only arithmetic I add.

@@ -159,6 +159,44 @@
     /// listed.</summary>
     public event System.Action<PlaceableObject, CreatureObject> ContainerOpened;
 
+    /// <summary>The stages a container's lid goes through.</summary>
+    public enum ContainerLidStep
+    {
+        /// <summary>The lid starts coming up.</summary>
+        Opening,
+
+        /// <summary>The container is open; raised before OnOpen and ContainerOpened.</summary>
+        Opened,
+
+        /// <summary>The open finished while a conversation was running: the container counts as
+        /// shut, and no Closing follows on its own.</summary>
+        HeldShut,
+
+        /// <summary>A pending open was called off. The lid still finishes coming up; Closing
+        /// follows then.</summary>
+        Cancelled,
+
+        /// <summary>The closing clip starts; raised before OnClosed where that fires.</summary>
+        Closing,
+
+        /// <summary>The lid is down and at rest.</summary>
+        Closed,
+    }
+
+    /// <summary>One stage reached by a container's lid.</summary>
+    /// <param name="Container">The container the lid belongs to.</param>
+    /// <param name="Step">The stage just reached.</param>
+    /// <param name="User">Who opens or closes it; null from a cancelled open onwards.</param>
+    /// <param name="Seconds">How long the lid clip now playing still needs, 0 when it is
+    /// over.</param>
+    public readonly record struct ContainerLidChange(
+        PlaceableObject Container, ContainerLidStep Step, CreatureObject User, float Seconds);
+
+    /// <summary>Raised at every stage of a container's lid. A container opened again before its
+    /// lid is down goes straight to Opening, and a destroyed one reports nothing more, so not
+    /// every Closing is followed by a Closed.</summary>
+    public event System.Action<ContainerLidChange> ContainerLidChanged;
+
     public void OpenContainer(PlaceableObject container, CreatureObject user, int group = ActionQueue.NewGroup) {
         if (container.Locked) {
             if (UseKey(user, container.Template.KeyName, container.Template.AutoRemoveKey)) container.Locked = false;
@@ -213,6 +251,8 @@
             GroupRequest = group == ActionQueue.NewGroup ? open.GroupId : group,
         });
         if (Trace) Log($"[trace] {Time:0.00}s {container} starts opening for {user}: waits {wait:0.000} s (lid {lid:0.000} s, sound {sound:0.000} s)");
+        // Listeners follow the lid clip, so they get its length and not the wait.
+        RaiseContainerLid(container, ContainerLidStep.Opening, user, lid);
     }
 
     /// <summary>After the wait: the lid is up and OnOpen fires - unless a conversation is still
@@ -224,8 +264,15 @@
         if (Trace) Log($"[trace] {Time:0.00}s {container} has opened for {user} (lid {lid:0.000} s, sound {sound:0.000} s, wait {wait:0.000} s)");
         // While a conversation runs the lid has still moved, but the container is marked shut and
         // neither OnOpen nor ContainerOpened fires; UsePlaceable below runs in both cases.
-        if (Conversation is { Ended: false }) container.IsOpen = false;
-        else {
+        // An open finished early leaves the lid still moving: a 1.2 s lid after 0.5 s has 0.7 s
+        // to go.
+        float left = System.MathF.Max(0, lid - wait);
+        if (Conversation is { Ended: false }) {
+            container.IsOpen = false;
+            RaiseContainerLid(container, ContainerLidStep.HeldShut, user, left);
+        } else {
+            // Before the script, which may itself close the container again.
+            RaiseContainerLid(container, ContainerLidStep.Opened, user, left);
             FireEvent(container, "OnOpen", new() { LastOpenedBy = user.Id });
             ContainerOpened?.Invoke(container, user);
         }
@@ -245,11 +292,18 @@
         // begun 0.5 s ago the closing clip starts in 0.7 s.
         float left = System.MathF.Max(0, lid - (float)(Time - container.OpenStartedAt));
         if (Trace) Log($"[trace] {Time:0.00}s {container}: pending open cancelled (no events); close2open ends in {left:0.000} s, then open2close {close:0.000} s");
+        // Each step is raised before its timer is set, so the order holds for clips of length 0.
+        RaiseContainerLid(container, ContainerLidStep.Cancelled, null, left);
         After(left, () => {
             // A newer open or close has bumped LidStarts since, so this close sequence is dropped.
             if (container.LidStarts != start) return;
             if (close > 0) PlayObjectSound(container, "closed", CloseSoundRow(container));
-            After(close, () => { if (container.LidStarts == start) container.Moving = false; });
+            RaiseContainerLid(container, ContainerLidStep.Closing, null, close);
+            After(close, () => {
+                if (container.LidStarts != start) return;
+                container.Moving = false;
+                RaiseContainerLid(container, ContainerLidStep.Closed, null, 0);
+            });
         });
     }
 
@@ -274,15 +328,28 @@
         container.Moving = true;
         container.IsOpen = false;
         PlayObjectSound(container, "closed", CloseSoundRow(container));
+        float close = AnimationLength(container.Model, "open2close");
+        // Before the script, which may itself open the container again.
+        RaiseContainerLid(container, ContainerLidStep.Closing, user, close);
         FireEvent(container, "OnClosed", new() { LastClosedBy = user.Id });
-        After(AnimationLength(container.Model, "open2close"), () => {
-            if (container.LidStarts == start) container.Moving = false;
+        After(close, () => {
+            if (container.LidStarts != start) return;
+            container.Moving = false;
+            RaiseContainerLid(container, ContainerLidStep.Closed, user, 0);
         });
         // TrueForAll is true on an empty inventory, so an empty container with DieWhenEmpty is
         // destroyed too; the destruction is deferred until after this close.
         if (container.Template.HasInventory && container.Template.DieWhenEmpty
             && container.Inventory.TrueForAll(i => i is null || i.Destroyed))
             Defer(() => DestroyEvent(container));
+    }
+
+    /// <summary>Tells the listeners which stage a container's lid has reached.</summary>
+    private void RaiseContainerLid(PlaceableObject container, ContainerLidStep step, CreatureObject user, float seconds) {
+        // A container can be destroyed while its closing clip still runs; its timer then has
+        // nothing left to report.
+        if (container.Destroyed) return;
+        ContainerLidChanged?.Invoke(new ContainerLidChange(container, step, user, seconds));
     }
 
     internal void QueueAnimationSend(PlaceableObject placeable) {
